Bolt spacing strings and the delete list are read too literally. A stray or trailing blank in a spacing such as "100 " can make the connection fail once the last value has to repeat, and "0 " stacks bolts on one spot. The delete list takes only single numbers: "3-6" is silently ignored, and a one-bolt grid ignores the list altogether. Extra blanks, including tabs and full-width ones, should make no difference, ranges should remove every bolt they cover, and deletion should work for every grid. Strings that are accepted today should otherwise give the same layout and the same spans.

The bolt grid depends on three strings typed by a user: the X spacings, the Y spacings and the list of bolts to leave out. Each is cut with Split(' '), which returns an empty token wherever two blanks meet or where the string starts or ends with one. Nothing filters those tokens, so a blank that nobody notices in a dialog field becomes a value in its own right.

GetBoltB shows the effect most clearly. With num 3 and Distance "100 " the tokens are "100" and an empty string, so arrStrDistances holds two entries. As num-1 is 2 and not more than that count, the first summing branch converts both, and Convert.ToDouble throws a FormatException on the empty one. Without the trailing blank the list has one entry, the repeating branch runs, and the span is 200. With the blank removed before splitting, both strings give 200.

The failure also depends on the count. With num 2 the same "100 " works, because only the first entry is converted. So a joint can be fine with two rows and break when someone changes the count to three, without touching the spacing. That makes the cause hard to guess from the dialog, and it is the main reason to settle this at the point where the string is read.

The zero case is quieter. SetBoltXYdistanceJD compares DistanX and DistanY with exactly "0" to decide that there is only one column or one row. "0 " fails that comparison, so NumX 2 with "0 " walks the spacings and writes two bolts at the same X. Extra blanks should not alter the meaning, so the comparison has to be made on the trimmed string.

For the split itself I trim the text and then split on any run of whitespace with a regular expression. Split with RemoveEmptyEntries on a single space is the obvious alternative, but it misses tabs and the full-width blank that a Chinese input method produces. It would also turn a wholly blank string into an empty array. The trimmed regex split still returns one empty token there, so a missing spacing for several bolts keeps failing in the number conversion, as it does today, instead of failing on an index.

GetBoltB repeats the parsing that Get_Jianju does, and a change to the rules in one but not the other would centre the rows on a span that differs from the spacings actually used. I therefore let GetBoltB sum the list Get_Jianju returns. That list already carries the repeated last value, a single 0 for a count of one, and nothing for a count below one, so the sum needs no branches. The additions happen in the same order, so the floating-point result is the same too.

The second weakness is the delete list. Its tokens are compared as text with tempnum, so "3-6" can never equal any number and is ignored with no sign to the user. On a larger grid, taking out a block means typing every number. A range is the natural short form, and since it matches nothing today, giving it a meaning takes nothing away from a list that works.

I test each bolt number against the tokens instead of expanding ranges into a list. A careless range such as "1-999999999" then costs no memory, because only the bolts in the grid are checked. Plain tokens stay a text comparison, so an entry such as "01" still matches nothing, just as now. A reversed range like "6-3" is read as the same span, and anything that is not two integers around one hyphen is still ignored.

Take NumX 3, DistanX "80", DX 40, NumY 2, DistanY "100", angle 0 and DelBolts "2-4". Today all six bolts are written: X 40, 120 and 200 at Y 50, and the same three at Y -50. With ranges understood, bolts 2, 3 and 4 go, leaving (40, 50), (120, -50) and (200, -50). The range runs across the row end because numbering runs row by row, which is the order users already count in.

The one-bolt grid is a gap of a different sort. The layout code has four branches for one or many rows and one or many columns, and the branch for one of each adds its bolt without consulting DelBoltList. The other three do consult it. With NumX and NumY both 1 and DelBolts "1", the bolt is still placed. A two-bolt row with "1 2" already writes nothing, so an empty result is not a new situation for the callers.

I could patch that branch and the "0" comparisons one at a time, but the four branches differ only in how many positions each direction has. If the positions are worked out first, the layout is one loop over rows with one over columns inside it, and the delete check stands in a single place. The helper starts at the given value, stops there for a count of one or a spacing of "0", and otherwise accumulates the spacings. A count below one still yields a single position, because the spacing list is empty.

The callers keep their contracts. SetBoltXYdistanceJD is called with an angle of 0 and with a0, and GetBoltB feeds the end points of plates; all signatures stay as they are. The formula with Math.Tan(JD) and the negated Y are carried over, so the skew and the centring do not move. SetBoltXYdistance needs no change of its own, since it gains the tolerant reading through Get_Jianju.

Two limits are worth stating. A range has to be written without blanks: "3 - 6" splits into three tokens and still removes only 3 and 6. And as BeamColY is a partial class, the names of the new helpers must not clash with members in its other files, which still has to be checked when it is built.

Tests should pin spans first: GetBoltB gives 200 for 3 with "100 ", and 400 for 4 with "100  150", the same as with a single blank. A tab or a full-width blank between the values should agree. For the grid, I would check the six-bolt example with "2-4", "4-2" and "2 3 4", which must match one another, then the one-bolt grid with "1", and "0 " against "0". An ordinary grid with an empty delete list should keep every coordinate it has now.

@@ -1,14 +1,16 @@
 /*
  * Geometry and bolt-layout helpers for the BeamColY connection: polygon cuts made with a temporary
  * contour plate, shop welds, line-to-plane and line-to-solid intersections, local-to-current point
- * conversion, and bolt grids built from spacing strings such as "2*100 150". Get_Jianju and
- * GetBoltB parse those strings the same way. SetBoltXYdistanceJD uses both to centre the rows and
- * skew each bolt by an angle. CreatePlateCutting switches the work plane to the temporary plate's
+ * conversion, and bolt grids built from spacing strings such as "2*100 150". Get_Jianju reads
+ * those strings and GetBoltB sums the spacings it returns. SetBoltXYdistanceJD uses both to centre
+ * the rows, skews each bolt by an angle and leaves out the bolts named in a delete list such as
+ * "1 3-6". CreatePlateCutting switches the work plane to the temporary plate's
  * system and then restores the caller's plane.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Model;
 using Tekla.Structures;
@@ -146,105 +148,49 @@
 			Point Ref1 = MatrixFactory.FromCoordinateSystem(Part.GetCoordinateSystem()).Transform(PT1);
 			return Ref1;
         }
+		/// <summary>
+		/// 按间距布置螺栓, 并按角度JD倾斜
+		/// </summary>
+		/// <param name="DbBolt">要添加螺栓坐标的螺栓组</param>
+		/// <param name="NumX">每行螺栓数</param>
+		/// <param name="DistanX">X向间距, 例如 "2*100 150"</param>
+		/// <param name="NumY">螺栓行数</param>
+		/// <param name="DistanY">Y向间距, 例如 "2*100 150"</param>
+		/// <param name="JD">倾斜角度(弧度)</param>
+		/// <param name="DX">每行第一个螺栓的X值</param>
+		/// <param name="DelBolts">要删除的螺栓编号, 可用范围, 例如 "1 3-6"</param>
 		void SetBoltXYdistanceJD(BoltXYList DbBolt, int NumX, string DistanX, int NumY, string DistanY ,double JD, double DX ,string DelBolts)
 		{
 			//加入删除螺栓功能
-			string[] arrStrDel = { };//定义字符串数组
-			// DelBolts lists 1-based bolt numbers separated by spaces; positions with these
-			// numbers are skipped.
-			arrStrDel = DelBolts.Split(' '); //拆分DelBolts
-			ArrayList DelBoltList = new ArrayList();
-			for (int i = 0; i < arrStrDel.Length; i++)
-			{
-				DelBoltList.Add(arrStrDel[i]);
-			};
-			
-			List<double> JL_X = Get_Jianju(NumX ,DistanX);
-			List<double> JL_Y = Get_Jianju(NumY ,DistanY);
+			// DelBolts lists 1-based bolt numbers, or ranges of them such as "3-6", separated by
+			// blanks; positions with these numbers are skipped.
+			string[] arrStrDel = SplitByBlanks(DelBolts); //拆分DelBolts
+			
+			// Every row starts at DX, so all rows share the same column positions.
+			List<double> PosX = GetBoltPosList(NumX, DistanX, DX); //每列X值
 			// Rows start at minus half the total Y span, and the Y written is its negation, so the
 			// first row lies at plus half the span.
-			double jiangLi_Y = -0.5 * GetBoltB(NumY, DistanY); //初始Y值
+			// Example: NumY=2, DistanY "100" gives -50 and 50 here, so the rows are at Y = 50 and
+			// -50 before the angle shift.
+			List<double> PosY = GetBoltPosList(NumY, DistanY, -0.5 * GetBoltB(NumY, DistanY)); //每行Y值
 			// Bolts are numbered row by row: Y is the outer loop and X the inner one.
 			int tempnum=1;
-			if ( NumY==1 || DistanY == "0")
-			{double jiangLi_X =DX; //初始X值
-				if (NumX == 1 || DistanX == "0")
-				{
-				
-					DbBolt.AddBoltDistX(jiangLi_X);
-					// Y is shifted by X times tan(JD), with JD in radians, so each row slopes at
-					// that angle.
-					DbBolt.AddBoltDistY(-jiangLi_Y+jiangLi_X*Math.Tan(JD));
-						
-                }
-				else
-				{
-					for (int x = 0; x < JL_X.Count + 1; x++)
-					{
-						if (!DelBoltList.Contains(tempnum.ToString()))
-						{ 
+			foreach (double jiangLi_Y in PosY)
+			{
+				foreach (double jiangLi_X in PosX)
+				{
+					// Example: NumX=3, DistanX "80", DX=40 gives X = 40, 120, 200; with DelBolts
+					// "2-3" only the X=40 bolt of the first row is left.
+					if (!IsBoltDeleted(arrStrDel, tempnum))
+					{
 						//创建螺栓
-						
 						DbBolt.AddBoltDistX(jiangLi_X);
-						// Example: NumX=3, DistanX "80", DX=40 gives X = 40, 120, 200; with
-						// DelBolts "2" the X=120 bolt of the first row is left out.
+						// Y is shifted by X times tan(JD), with JD in radians, so each row slopes
+						// at that angle.
 						DbBolt.AddBoltDistY(-jiangLi_Y+jiangLi_X*Math.Tan(JD));
-						}
-						tempnum++;
-						if (x < JL_X.Count)
-						{
-							jiangLi_X += JL_X[x];
-						}
-						
 					}
-				}
-				
-			}
-			else
-			{
-				for (int y = 0; y < JL_Y.Count + 1; y++)
-				{
-					// X is reset to DX for every row, so all rows share the same column positions.
-					double jiangLi_X =DX; //初始X值
-					if (NumX == 1 || DistanX == "0")
-					{
-						if (!DelBoltList.Contains(tempnum.ToString()))
-						{ 
-						//创建螺栓
-						
-						DbBolt.AddBoltDistX(jiangLi_X);
-						DbBolt.AddBoltDistY(-jiangLi_Y+jiangLi_X*Math.Tan(JD));
-						}
-						tempnum++;
-                    }
-					else
-					{
-						for (int x = 0; x < JL_X.Count + 1; x++)
-						{
-							if (!DelBoltList.Contains(tempnum.ToString()))
-							{ 
-							//创建螺栓
-							
-							DbBolt.AddBoltDistX(jiangLi_X);
-							DbBolt.AddBoltDistY(-jiangLi_Y+jiangLi_X*Math.Tan(JD));
-							}
-							tempnum++;
-							if (x < JL_X.Count)
-							{
-								jiangLi_X += JL_X[x];
-							}
-						
-						}
-					}
-					if (y < JL_Y.Count)
-					{
-						// Example: NumY=2, DistanY "100" gives jiangLi_Y -50 then 50, so the rows
-						// are at Y = 50 and -50 before the angle shift.
-						jiangLi_Y += JL_Y[y];
-						
-					}
-				}
-				
+					tempnum++;
+				}
 			}
 
 			
@@ -255,11 +201,50 @@
 		}
 
 		
+		/// <summary>
+		/// Splits a text at every run of blanks, tabs and full-width blanks included; blanks at
+		/// either end are ignored. A text of blanks only gives one empty token.
+		/// </summary>
+		static string[] SplitByBlanks(string Text)
+		{
+			return Regex.Split(Text.Trim(), @"\s+");
+		}
+
+		/// <summary>
+		/// True when the 1-based bolt number num is named by one of the tokens, either as a plain
+		/// number or inside a range such as "3-6", which includes both ends and may be reversed.
+		/// Any other token is ignored.
+		/// </summary>
+		static bool IsBoltDeleted(string[] arrStrDel, int num)
+		{
+			string strNum = num.ToString();
+			for (int i = 0; i < arrStrDel.Length; i++)
+			{
+				if (arrStrDel[i] == strNum)
+				{
+					return true;
+				}
+				string[] arrStr2 = arrStrDel[i].Split('-');
+				int first, last;
+				if (arrStr2.Length == 2 && int.TryParse(arrStr2[0], out first) && int.TryParse(arrStr2[1], out last))
+				{
+					if (num >= Math.Min(first, last) && num <= Math.Max(first, last))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The num-1 spacings between num bolts, with the last listed value repeated when too few
+		/// are given: num=3 with "100" gives 100, 100. num=1 gives a single 0, and num below 1
+		/// gives an empty list.
+		/// </summary>
 		static List<double> Get_Jianju(int num, string Distance)
 		{
-			string[] arrStr = { };//定义字符串数组
-			
-			arrStr = Distance.Split(' '); //拆分Distance
+			string[] arrStr = SplitByBlanks(Distance); //拆分Distance
 			ArrayList  arrStrDistances = new ArrayList();
 			for (int i = 0; i < arrStr.Length; i++)
 			{
@@ -314,6 +299,27 @@
 
 		}
 		
+		/// <summary>
+		/// Positions of the bolts along one direction, the first one at start. A count of 1 or a
+		/// spacing of "0" gives that first position only.
+		/// </summary>
+		static List<double> GetBoltPosList(int num, string Distance, double start)
+		{
+			List<double> JL = Get_Jianju(num, Distance);
+			List<double> PosList = new List<double>();
+			double jiangLi = start; //初始值
+			PosList.Add(jiangLi);
+			if (num != 1 && Distance.Trim() != "0")
+			{
+				for (int i = 0; i < JL.Count; i++)
+				{
+					jiangLi += JL[i];
+					PosList.Add(jiangLi);
+				}
+			}
+			return PosList;
+		}
+
 		void SetBoltXYdistance(BoltArray Bolt, int NumX, string DistanX, int NumY, string DistanY)
 		{
 			List<double> JL_X = Get_Jianju( NumX ,DistanX);
@@ -353,55 +359,11 @@
 		public double GetBoltB(int num, string Distance)
 		{
 			double mid = 0;
-			
-			string[] arrStr = { };//定义字符串数组			
-			arrStr = Distance.Split(' '); //拆分Distance
-			ArrayList  arrStrDistances = new ArrayList();
-			for (int i = 0; i < arrStr.Length; i++)
-			{
-				string[] arrStr2 = arrStr[i].Split('*');
-				if (arrStr2.Length ==1)
-				{
-					arrStrDistances.Add(arrStr2[0]);
-				}
-				if (arrStr2.Length == 2)
-				{
-					for (int j = 0; j < Convert.ToInt32(arrStr2[0]); j++)
-					{
-						arrStrDistances.Add(arrStr2[1]);
-					}
-					
-				}
-			};			
-			if (num == 1)
-			{
-				mid = 0;
-			}
-			// This branch applies when enough spacings are listed, and the next when the last one
-			// must be repeated; num=1 gives 0.
-			if (num >1 && num-1 <= arrStrDistances.Count)
-			{
-				for (int i =0; i< num-1 ; i++ )
-				{
-					double tempdou = Convert.ToDouble(arrStrDistances[i]);
-							mid += tempdou;
-				}
-			}
-			if (num > 1 && num - 1 > arrStrDistances.Count)
-			{
-				for (int i = 0; i < num - 1; i++)
-				{
-					if (i < arrStrDistances.Count)
-					{
-						double tempdou = Convert.ToDouble(arrStrDistances[i]);
-						mid += tempdou;
-					}
-					else
-					{
-						double tempdou = Convert.ToDouble(arrStrDistances[arrStrDistances.Count-1]);
-						mid += tempdou;
-					}
-				}
+			// Get_Jianju already repeats the last spacing, and its single 0 for num=1 gives a span
+			// of 0.
+			foreach (double JL in Get_Jianju(num, Distance))
+			{
+				mid += JL;
 			}
 
 			return mid;
